There is no way to put post-processing settings back to their starting values once they have been edited. The section properties can't be replaced from outside, and the starting values are written only into the default constructors, so a "reset" has to rebuild the whole settings object or retype those numbers elsewhere. White balance and display gamma have no defaults of their own at all. Each settings object, and each of its sections, should be able to restore its default values in place. A restored object must compare equal to a freshly constructed one.

Today the only place that knows the starting post-processing values is construction. The PostProcessData default constructor builds white balance as disabled, with ColorSpace.Default and 6500.0, and display gamma as 1.0. ToneMappingData's default constructor selects ToneMappingType.None and builds Reinhard with 10.0, 0.1, 1.0, Photolinear with 20.0, 0.01, 2.0 and Simple with 0.0, 1.0. OutputLevelsData's default constructor sets State to None, black to 0.0 and white and the three channel levels to 100.0.

Every section property has a private setter. Code outside the class can change the fields inside a section, but it cannot swap a section for a new one. So one way to get defaults back is to build a whole new PostProcessData and swap it in one level up. The scene settings hold a PostProcess property created with new PostProcessData(), and the render engine's post effects read sections such as data.ToneMapping and data.OutputLevels. Anything still holding the old object or one of its sections keeps seeing the edited values. The other way is to write every default number into each field again. That copies magic numbers that already drift: 6500.0 and 1.0 sit in PostProcessData, far from the classes they describe.

What I want is a Reset on PostProcessData that restores each section in place, and a Reset on each section class so that one part can be restored alone. A user-facing "restore tone mapping defaults" should not touch white balance. Because each section changes in place, a reference held elsewhere to data.ToneMapping or data.OutputLevels sees the restored values at once. Replacing the object would leave such a reference stale.

The main risk is that the defaults exist twice, once in the constructors and once in the new methods, and then drift apart. I see two ways to prevent that, depending on how each class is built. For the classes whose default constructor only assigns its own fields, the constructor can call Reset, so the values live in one place. OutputLevelsData is the only class of that kind with a parameterless constructor, so its default constructor body becomes a single Reset() call. The six assignments move into Reset unchanged. The existing summary on the constructor still describes exactly what it produces.

The other classes either have no parameterless constructor or are built by an enclosing class. That covers WhiteBalanceData, GammaCorrectionData and the three tone-mapping modes. For these I give each class public constants for its defaults: DefaultColorTemperature = 6500.0, DefaultDisplayGamma = 1.0, DefaultBurn, DefaultPreScale and DefaultPostScale for Reinhard, DefaultSensitivity, DefaultExposure and DefaultFStop for Photolinear, and DefaultExposure and DefaultContrast for Simple. The constructor calls in PostProcessData and ToneMappingData then pass these constants instead of literals. Each Reset assigns the same constants, so a value lives in exactly one spot. The comment in PostProcessData's constructor still speaks of a 6500.0 temperature, and that stays true because the constant holds exactly that.

I considered adding parameterless constructors to WhiteBalanceData and the mode classes instead. That would change their public shape more than needed. It would also not give the in-place restore, which is the point. Another option is a Reset that builds a throwaway default instance and copies its fields across. That needs a copy-into helper for every level and hides the values even further, so I prefer the constants.

WhiteBalanceData.Reset sets Enabled to false, this.ColorSpace to ColorSpace.Default and ColorTemperature to the constant. I keep the this. qualifier that the constructor already uses. The field and its type share a name, and ColorSpace.Default still resolves to the enum member, as it does in PostProcessData's constructor. For white balance, "default" therefore also means disabled, which matches what new PostProcessData() gives today.

ToneMappingData.Reset sets Type back to None and calls Reset on Reinhard, Photolinear and Simple. ToneMappingData.Equals compares the parameters of every mode, including those Type does not select. If Reset restored only the selected mode, a reset object could still differ from a new one. So all three modes must be restored, and I say so in the method's summary. That summary also fits the existing remark that all modes keep their parameters whatever Type is selected.

PostProcessData.Reset simply calls the four section Resets. None of the sections can be null here. Both PostProcessData constructors set every nested property, and the setters are private, which is the same reasoning the existing Equals comment relies on.

An example under the current lines: take a PostProcessData, set ToneMapping.Type to Photolinear and Photolinear.Exposure to 0.5. Then d.Equals(new PostProcessData()) is false. One way back is a new object, and a reference to d.ToneMapping taken earlier still reports Photolinear and 0.5. Under the new lines, d.Reset() sets Type to None and Photolinear to 20.0, 0.01, 2.0 in the same ToneMappingData instance. The earlier reference sees those values, and d.Equals(new PostProcessData()) becomes true.

A second example covers exact comparison. If ColorTemperature somehow became NaN, WhiteBalance.Equals would be false even against its own copy, as the existing comment warns. After Reset the field holds exactly 6500.0 again, so equality with a fresh object holds. If it ends up as 6499.9999 from some computed path, Reset likewise writes the exact constant. No rounding is involved.

Nothing that callers do today changes. Both PostProcessData constructors and all other constructors keep their signatures. The default values are numerically identical, and the copy constructors and every Equals are untouched. The render engine reads data.GammaCorrection.DisplayGamma, data.WhiteBalance.Enabled, data.ToneMapping.Type and the output level fields. All of these are still plain fields with the same meaning. The new constants and Reset methods only add names, and none of them collide with existing members. Each DefaultExposure lives in its own class.

A test should check four things. First, a PostProcessData with every section altered equals new PostProcessData() after Reset. Second, section references taken before Reset are the same instances afterwards and show the defaults. Third, resetting only ToneMapping leaves an edited WhiteBalance and OutputLevels alone. Fourth, a reset ToneMappingData whose Type was Reinhard still compares equal to a new one even though Photolinear and Simple had also been edited. A small case should also pin the constants to today's literal values, so that a later change to a default is deliberate.

@@ -22,10 +22,23 @@
         {
             // White balance starts disabled, with the default color space and a 6500.0
             // temperature.
-            WhiteBalance = new WhiteBalanceData(false, ColorSpace.Default, 6500.0);
-            GammaCorrection = new GammaCorrectionData(1.0);
+            WhiteBalance = new WhiteBalanceData(false, ColorSpace.Default, WhiteBalanceData.DefaultColorTemperature);
+            GammaCorrection = new GammaCorrectionData(GammaCorrectionData.DefaultDisplayGamma);
             ToneMapping = new ToneMappingData();
             OutputLevels = new OutputLevelsData();
+        }
+
+        /// <summary>
+        /// Puts every section back to the values the default constructor gives. The section
+        /// objects are changed in place rather than replaced, so references to them held
+        /// elsewhere see the restored values.
+        /// </summary>
+        public void Reset()
+        {
+            WhiteBalance.Reset();
+            GammaCorrection.Reset();
+            ToneMapping.Reset();
+            OutputLevels.Reset();
         }
 
         /// <summary>
@@ -58,6 +71,18 @@
         public ColorSpace ColorSpace;
         public double ColorTemperature;
 
+        public const double DefaultColorTemperature = 6500.0;
+
+        /// <summary>
+        /// Disables white balance and restores the default color space and temperature.
+        /// </summary>
+        public void Reset()
+        {
+            Enabled = false;
+            this.ColorSpace = ColorSpace.Default;
+            ColorTemperature = DefaultColorTemperature;
+        }
+
         public WhiteBalanceData(bool enabled, ColorSpace colorSpace, double colorTemperature)
         {
             Enabled = enabled;
@@ -87,6 +112,13 @@
     {
         public double DisplayGamma;
 
+        public const double DefaultDisplayGamma = 1.0;
+
+        public void Reset()
+        {
+            DisplayGamma = DefaultDisplayGamma;
+        }
+
         public GammaCorrectionData(double displayGamma)
         {
             DisplayGamma = displayGamma;
@@ -118,9 +150,29 @@
         public ToneMappingData()
         {
             Type = ToneMappingType.None;
-            Reinhard = new ReinhardToneMappingData(10.0, 0.1, 1.0);
-            Photolinear = new PhotolinearToneMappingData(20.0, 0.01, 2.0);
-            Simple = new SimpleToneMappingData(0.0, 1.0);
+            Reinhard = new ReinhardToneMappingData(
+                ReinhardToneMappingData.DefaultBurn,
+                ReinhardToneMappingData.DefaultPreScale,
+                ReinhardToneMappingData.DefaultPostScale);
+            Photolinear = new PhotolinearToneMappingData(
+                PhotolinearToneMappingData.DefaultSensitivity,
+                PhotolinearToneMappingData.DefaultExposure,
+                PhotolinearToneMappingData.DefaultFStop);
+            Simple = new SimpleToneMappingData(
+                SimpleToneMappingData.DefaultExposure,
+                SimpleToneMappingData.DefaultContrast);
+        }
+
+        /// <summary>
+        /// Sets Type back to None and restores the parameters of all three modes, not only the
+        /// selected one, so the result equals a newly constructed instance.
+        /// </summary>
+        public void Reset()
+        {
+            Type = ToneMappingType.None;
+            Reinhard.Reset();
+            Photolinear.Reset();
+            Simple.Reset();
         }
 
         /// <summary>
@@ -152,6 +204,17 @@
         public double PreScale;
         public double PostScale;
 
+        public const double DefaultBurn = 10.0;
+        public const double DefaultPreScale = 0.1;
+        public const double DefaultPostScale = 1.0;
+
+        public void Reset()
+        {
+            Burn = DefaultBurn;
+            PreScale = DefaultPreScale;
+            PostScale = DefaultPostScale;
+        }
+
         public ReinhardToneMappingData(double burn, double preScale, double postScale)
         {
             Burn = burn;
@@ -179,6 +242,17 @@
         public double Exposure;
         public double FStop;
 
+        public const double DefaultSensitivity = 20.0;
+        public const double DefaultExposure = 0.01;
+        public const double DefaultFStop = 2.0;
+
+        public void Reset()
+        {
+            Sensitivity = DefaultSensitivity;
+            Exposure = DefaultExposure;
+            FStop = DefaultFStop;
+        }
+
         public PhotolinearToneMappingData(double sensitivity, double exposure, double fStop)
         {
             Sensitivity = sensitivity;
@@ -202,6 +276,15 @@
     {
         public double Exposure;
         public double Contrast;
+
+        public const double DefaultExposure = 0.0;
+        public const double DefaultContrast = 1.0;
+
+        public void Reset()
+        {
+            Exposure = DefaultExposure;
+            Contrast = DefaultContrast;
+        }
 
         public SimpleToneMappingData(SimpleToneMappingData other)
             : this(other.Exposure, other.Contrast)
@@ -234,6 +317,14 @@
         /// Defaults set black to 0, white and each channel level to 100, and State to None.
         /// </summary>
         public OutputLevelsData()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Restores the same values the default constructor gives.
+        /// </summary>
+        public void Reset()
         {
             State = OutputLevelsCurrentState.None;
             BlackLevel = 0.0;
